A continuous particle effect with its own particle system pays for that system from the moment play starts, even when it never emits: its intensity stays too low, the quality setting or filter excludes it, or it is out of view. Such an effect should hold no particle system until the first frame on which it may emit. The render bucket of an owned system may then be chosen at that moment. If a continuous effect ends without having emitted, it should finish straight away, even when a gradual end is requested. One-shot and shared play should behave as they do now.

PlayContinuous builds a SimParticleSystem as soon as it is called when Sharing is None. It attaches the system to Node, gives it an update bucket and a render bucket, and wraps it in a ParticleEmitter. Nothing there asks whether the effect may emit. That question is only asked later, in Update, which compares the intensity with MinIntensity, looks at the quality setting, runs the filter and calls IsOnScreenForEmission, and returns early if any of them fails.

So an effect that fails those checks for its whole life still owns a system that sits on the node with no particles in it. A fancy-only rule played while Settings.FancyParticles is off is the plainest case, because unless the setting changes it can never emit. An effect far outside the view is probably the more common one. The system is presumably updated and considered for rendering every frame, so the cost grows with the number of effects playing rather than with the number that show anything.

PlayOneShot already has the better order. It runs the same four checks first and only reaches the construction once they pass. Continuous play cannot copy that literally, since a check that fails at the start may pass ten seconds later, but it can apply the same principle on each frame: the system comes into being on the first frame that gets through the checks. Update is the natural home for this, because it already stops at exactly the right point.

I considered testing the conditions once in PlayContinuous and skipping the effect if they fail. That is wrong, because Update deliberately skips only the current frame and emission resumes when the checks pass again. I also considered dropping the system whenever the effect goes out of view and rebuilding it on return. That would cut off living particles or need a second waiting state, so once a system is created I keep it until the effect ends.

The gate now decides two things in Update, whether to emit and whether to construct, and PlayOneShot needs the identical gate before its own construction. Today the four conditions are written out in both methods, so I move them into one private method, CanEmit, in the same order: intensity, quality, filter, then on-screen. The setup of an owned system is also written twice, and moving one copy into Update would only scatter it further, so it becomes CreateOwnedSystem, used by both kinds of play.

A null emitter currently tells Update that the effect is not in continuous play. With late creation that signal becomes ambiguous, since a running effect that has not emitted yet also has no emitter. I therefore add a plain boolean, _playingContinuous, set at the end of PlayContinuous and cleared at the top of EndContinuous. Update tests that instead. The distinction matters during a gradual end, when updates remain enabled while the last particles die, and Update must not create a fresh emitter then.

Take a rule with MinIntensity 0.2 and an owned system, played at intensity 0.1 throughout. Under the present code PlayContinuous constructs the system, every Update returns at the first comparison, and the system stays at zero particles. A gradual end then subscribes OnAfterUpdateParticles and waits for the system's next update to see the zero count. Under the new code every Update stops at CanEmit, _sps stays null, and EndContinuous(false) finishes the effect inside the call.

Now let the same effect rise to intensity 0.5 on a later frame, with the other checks passing. Today the emitter made at the start simply gets its first update on that frame. In the new code that frame creates the system, then the emitter, and carries on to the same scale calculation, which gives 0.5 if only ScaleEmissionWithIntensity is set. Since the old emitter was never updated before that frame either, the emission should come out the same, assuming the ParticleEmitter constructor does not record a start time; that is worth a quick check.

EndContinuous has to accept a missing system. The owned branch currently dereferences _sps with a null-forgiving operator on both paths. A gradual end exists to let particles fade, and with no system there are none, so that case joins the immediate path: clear the system if there is one, call OnFinished and turn updates off. Finishing inside the call is not a new situation for callers, because an immediate end and a shared effect already do so.

OnAfterUpdateParticles needs a small adjustment too. If the same effect object is played again while an earlier system is still fading, the earlier subscription can fire while _pe and _sps are both null, and the present condition would then throw. Previously the emitter was non-null for the whole of continuous play, so the condition stopped there. Comparing _sps?.ParticleCount with zero makes a missing system count as not finished, which is right for an effect that is still waiting to emit.

For the same reason PlayContinuous sets _sps to null in the owned case. The current code overwrites whatever the field holds with a new system at that point, so each continuous play starts with its own. Without the reset, the late creation would quietly pick up a system left over from an earlier play, with an old render bucket and perhaps an old subscription. I am not trying to improve replay here, only to keep that rule.

The shared case keeps fetching its system in PlayContinuous. It does not own the system and the object serves other effects as well, so there is much less to gain by waiting. Only its emitter is created on the first passing frame, through the same line as the owned one. Keeping the switch in place also means an unknown Sharing value still throws ArgumentOutOfRangeException when play starts, rather than at some later frame.

One visible shift is the render bucket. GetBucket(Parameters) is evaluated when the owned system is built, so it now sees the parameters of the first emitting frame instead of those at the start of play. If they differ, the later ones describe what is about to be drawn. The other point to check is attaching a system to the node during an update. Delayed one-shots probably do this already, and the new system goes into update bucket 6 while this effect runs in 7, so I expect no conflict.

The constructor is untouched, which matters because the rules object creates the effect and assigns Node in an initializer. Tests should pin four things: a continuous effect held below MinIntensity never creates an owned system; the first passing frame creates exactly one, and later failing frames neither drop nor duplicate it; a gradual end finishes at once when nothing was emitted, but waits when particles are alive; and a one-shot still returns false, without constructing anything, when any of the four checks fails.

@@ -27,9 +27,15 @@
     private SimParticleSystem? _sps;
 
     /// <summary>
-    /// Non-null only during continuous play.
+    /// Non-null only during continuous play, from the first frame on which the effect may emit.
+    /// An owned system is created on that same frame.
     /// </summary>
     private ParticleEmitter? _pe;
+
+    /// <summary>
+    /// True between PlayContinuous and EndContinuous, whether or not anything was emitted yet.
+    /// </summary>
+    private bool _playingContinuous;
 
 
     public ParticleEffect(ParticleEffectRules rules) : base(rules)
@@ -59,18 +65,7 @@
     {
         float intensity = Parameters.Intensity;
 
-        if (intensity < Rules.MinIntensity)
-            return false;
-
-        // Fancy-only rules are skipped when fancy particles are off, and simple-only rules are
-        // skipped when they are on. A rule with neither flag plays in both modes.
-        if ((!Settings.FancyParticles && Rules.IsFancy) || (Settings.FancyParticles && Rules.IsSimple))
-            return false;
-
-        if (!Rules.Filter.ValidateMediaEffect(Parameters))
-            return false;
-
-        if (!IsOnScreenForEmission())
+        if (!CanEmit())
             return false;
 
         // When the delay helper reports true, the method returns true without emitting now.
@@ -94,15 +89,7 @@
         switch (Rules.Sharing)
         {
             case ParticleEffectSharing.None:
-                _sps = new SimParticleSystem(App.Graphics, Rules.Def, Rules.CaptureBackBuffer);
-                // Emission is turned off on the system itself, so particles come only from
-                // EmitOneShot here or from an emitter.
-                _sps.EnableEmission = false;
-                _sps.UpdateBucket = 6;
-                _sps.RenderBucket = Rules.GetBucket(Parameters).ToRenderBucket();
-                _sps.Node = Node;
-                _sps.RenderInWorldSpace = Rules.UnsharedRenderInWorldSpace;
-                _sps.UpdateInRealTime = Rules.UseRealTime;
+                _sps = CreateOwnedSystem();
                 // Lets the effect finish and dispose of the system once the last particle is gone.
                 _sps.AfterUpdate += OnAfterUpdateParticles;
 
@@ -130,13 +117,9 @@
         switch (Rules.Sharing)
         {
             case ParticleEffectSharing.None:
-                _sps = new SimParticleSystem(App.Graphics, Rules.Def, Rules.CaptureBackBuffer);
-                _sps.EnableEmission = false;
-                _sps.UpdateBucket = 6;
-                _sps.RenderBucket = Rules.GetBucket(Parameters).ToRenderBucket();
-                _sps.Node = Node;
-                _sps.RenderInWorldSpace = Rules.UnsharedRenderInWorldSpace;
-                _sps.UpdateInRealTime = Rules.UseRealTime;
+                // Update creates the owned system on the first frame that may emit, so an effect
+                // that never emits never pays for one.
+                _sps = null;
                 break;
             case ParticleEffectSharing.Global:
                 _sps = Sim.SharedParticleSystems.Get(
@@ -146,15 +129,15 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        // The emitter is created the same way for both sharing modes, and turning updates on lets
-        // Update drive it.
-        _pe = new ParticleEmitter(Rules.EmitterDef, _sps);
+        // Turning updates on lets Update create the emitter when it is first needed and drive it.
+        _playingContinuous = true;
         UpdatingEnabled = true;
     }
 
 
     public override void EndContinuous(bool immediate)
     {
+        _playingContinuous = false;
         // Clearing the emitter first is what OnAfterUpdateParticles checks for before it finishes
         // the effect.
         _pe = null;
@@ -162,17 +145,18 @@
         switch (Rules.Sharing)
         {
             case ParticleEffectSharing.None:
-                if (immediate)
+                if (immediate || _sps == null)
                 {
-                    // An immediate end drops the owned particles and finishes now; otherwise the
-                    // effect waits for them to die out.
-                    _sps!.Clear();
+                    // An immediate end drops the owned particles and finishes now, and so does an
+                    // effect that never emitted and has no system; otherwise the effect waits for
+                    // the particles to die out.
+                    _sps?.Clear();
                     OnFinished();
                     UpdatingEnabled = false;
                 }
                 else
                 {
-                    _sps!.AfterUpdate += OnAfterUpdateParticles;
+                    _sps.AfterUpdate += OnAfterUpdateParticles;
                 }
                 break;
 
@@ -187,27 +171,58 @@
     }
 
 
+    /// <summary>
+    /// Creates a particle system that belongs to this effect alone and attaches it to the node.
+    /// </summary>
+    private SimParticleSystem CreateOwnedSystem()
+    {
+        var sps = new SimParticleSystem(App.Graphics, Rules.Def, Rules.CaptureBackBuffer);
+        // Emission is turned off on the system itself, so particles come only from EmitOneShot or
+        // from an emitter.
+        sps.EnableEmission = false;
+        sps.UpdateBucket = 6;
+        sps.RenderBucket = Rules.GetBucket(Parameters).ToRenderBucket();
+        sps.Node = Node;
+        sps.RenderInWorldSpace = Rules.UnsharedRenderInWorldSpace;
+        sps.UpdateInRealTime = Rules.UseRealTime;
+        return sps;
+    }
+
+
+    /// <summary>
+    /// Returns true when the intensity, quality setting, filter and on-screen checks all pass.
+    /// </summary>
+    private bool CanEmit()
+    {
+        if (Parameters.Intensity < Rules.MinIntensity)
+            return false;
+
+        // Fancy-only rules are skipped when fancy particles are off, and simple-only rules are
+        // skipped when they are on. A rule with neither flag plays in both modes.
+        if ((!Settings.FancyParticles && Rules.IsFancy) || (Settings.FancyParticles && Rules.IsSimple))
+            return false;
+
+        return Rules.Filter.ValidateMediaEffect(Parameters) && IsOnScreenForEmission();
+    }
+
+
     protected override void Update(SceneRoot root)
     {
         // Returns before any checks when the effect is not in continuous play.
-        if (_pe == null)
+        if (!_playingContinuous)
             return;
 
         float intensity = Parameters.Intensity;
 
-        // These checks skip the emitter's update for this frame only; emission resumes once they
-        // pass again.
-        if (intensity < Rules.MinIntensity)
+        // A failed check skips the emitter's update for this frame only; emission resumes once the
+        // checks pass again.
+        if (!CanEmit())
             return;
 
-        if ((!Settings.FancyParticles && Rules.IsFancy) || (Settings.FancyParticles && Rules.IsSimple))
-            return;
-
-        if (!Rules.Filter.ValidateMediaEffect(Parameters))
-            return;
-
-        if (!IsOnScreenForEmission())
-            return;
+        // A shared system was already fetched by PlayContinuous; an owned one is created here, on
+        // the first frame that gets this far, and then kept until the effect ends.
+        _sps ??= CreateOwnedSystem();
+        _pe ??= new ParticleEmitter(Rules.EmitterDef, _sps);
 
         float emissionScale = 1;
         if (Rules.ScaleEmissionWithIntensity)
@@ -275,8 +290,9 @@
     private void OnAfterUpdateParticles(object? sender, EventArgs e)
     {
         // Runs after each update of the owned system. The emitter must be gone first, so a
-        // continuous effect that is still running never finishes here.
-        if (_pe == null && _sps!.ParticleCount == 0)
+        // continuous effect that is still running never finishes here. One that is running but has
+        // not emitted yet has no emitter either, but then it has no system and does not match.
+        if (_pe == null && _sps?.ParticleCount == 0)
         {
             var sps = _sps;
             sps.AfterUpdate -= OnAfterUpdateParticles;
